The fog over hidden parts of a blueprint always has the same near-black colour. On a dark map, such as a cave or a night scene, hidden areas are hard to tell from the image itself. Let the program choose the fog colour for each blueprint, at any time, without losing what is already revealed. Hidden areas must stay fully covered, and the present colour remains the default.

The fog colour is a static readonly value, 255, 16, 16, 24, so every blueprint gets it and nothing outside the class can alter it. It is used in two ways: setMask writes it into the overlay pixel by pixel wherever the mask is dark, and change paints it with a brush whenever an area is hidden. The colour is therefore baked into the overlay bitmap. Swapping the value alone would affect only areas hidden afterwards and leave older fog in the old shade, so a blueprint would end up with patches of two colours.

The mask already holds everything needed to repaint the overlay, and setMask already contains the loop that derives one from the other. I make the colour an instance field with the same starting value, move that loop into a private method of its own, and let both setMask and a new FogColor property call it. Recolouring the existing overlay pixels directly would also be possible, but it would mean treating the overlay as a source of truth; the mask is the cleaner one. Tinting at draw time with a colour matrix would add work to every repaint for something that changes rarely.

Alpha needs care. The overlay is what covers hidden parts, so a translucent colour would let them shine through. The setter therefore keeps only the red, green and blue of what it is given and forces alpha to 255. If a caller assigns 200, 180, 150, 110 (alpha first), the stored colour is 255, 180, 150, 110. A mask pixel with red 0 gives 0xFF101018 under the present loop; after that assignment it gives 0xFFB4966E. A mask pixel with red 255 gives 0 in both cases, so revealed areas stay clear. Without any assignment, the values match today's.

The setter changes the field and rebuilds the overlay under the same lock, so another thread cannot draw a half-updated overlay or hide an area in the old colour in between. The extracted method takes the lock again itself; that is harmless, because a C# lock can be re-entered by the thread that holds it. Like setMask, the property raises no event, since no area is revealed or hidden, so whoever sets it has to repaint; the comment says so. The control creates a new Selection for each blueprint, so a chosen colour has to be set again on the next one. Clients receive a mask image through setMask, which carries no fog colour, so the choice stays local.

A test should reveal a rectangle, set a colour, and draw opaquely onto a bitmap: a hidden point shows the new colour, a revealed one the background. It should then hide another area and take over a mask, expecting the same colour both times. Two more checks are worth having: a translucent colour reads back with alpha 255, and isVisible answers the same before and after the switch.

@@ -19,7 +19,7 @@
         public event SelectionPolyChanged OnSelectionPolyAdded;
         public event SelectionPolyChanged OnSelectionPolyRemoved;
 
-        private static readonly Color fogColor = Color.FromArgb(255, 16, 16, 24);
+        private Color m_fogColor = Color.FromArgb(255, 16, 16, 24);
         private readonly object m_lock = new object();
         /// <summary>white = revealed, black = hidden</summary>
         private readonly Bitmap m_mask;
@@ -75,12 +75,39 @@
                     g.InterpolationMode = InterpolationMode.NearestNeighbor;
                     g.DrawImage(mask, all);
                 }
+                updateOverlay();
+            }
+        }
+
+        /// <summary>
+        /// colour of the hidden parts, always opaque (alpha is ignored). Can be changed at any time, the revealed
+        /// area stays as it is; raises no event, the caller has to repaint. Not part of the mask.
+        /// </summary>
+        public Color FogColor
+        {
+            get { lock (m_lock) return m_fogColor; }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_fogColor = Color.FromArgb(255, value);
+                    updateOverlay();
+                }
+            }
+        }
+
+        /// <summary>builds the whole overlay anew from the mask, in the current fog colour</summary>
+        private void updateOverlay()
+        {
+            lock (m_lock)
+            {
+                Rectangle all = new Rectangle(0, 0, m_mask.Width, m_mask.Height);
                 int[] px = new int[all.Width * all.Height];
                 BitmapData data = m_mask.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 Marshal.Copy(data.Scan0, px, 0, px.Length);
                 m_mask.UnlockBits(data);
                 for (int i = 0; i < px.Length; i++)
-                    px[i] = ((px[i] >> 16) & 0xFF) > 127 ? 0 : fogColor.ToArgb();
+                    px[i] = ((px[i] >> 16) & 0xFF) > 127 ? 0 : m_fogColor.ToArgb();
                 data = m_overlay.LockBits(all, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
                 Marshal.Copy(px, 0, data.Scan0, px.Length);
                 m_overlay.UnlockBits(data);
@@ -126,7 +153,7 @@
                 using (Brush b = new SolidBrush(hide ? Color.Black : Color.White))
                     paint(g, b);
                 using (Graphics g = Graphics.FromImage(m_overlay))
-                using (Brush b = new SolidBrush(hide ? fogColor : Color.Transparent))
+                using (Brush b = new SolidBrush(hide ? m_fogColor : Color.Transparent))
                 {
                     g.CompositingMode = CompositingMode.SourceCopy;
                     paint(g, b);
